When a clinician pauses tinnitus while a custom preset is loaded and then switches to another custom preset, playback starts again by itself whenever the new preset has a mode other than Off. The client hears a sound that was deliberately silenced, and it has to be paused again after every switch.

A pause should carry over to the next custom preset, including when a preset with the mode Off comes in between or the mode is set to Off before the switch. Unloading the custom preset, or loading the empty one, should forget the pause, so the next custom preset starts playing as it does today.

The load handler sets _customPresetLoaded to true and then awaits SetPlayingAsync with IsTinnitusPlayPauseAllowed as its argument. That value only answers whether play is possible for the preset that has just arrived. Nothing in the call asks whether the user had silenced tinnitus a moment earlier, so possible and wanted are treated as the same thing. That is the cause of the unwanted restart.

The handler for LoadedCustomPresetChanging is where the information gets lost. It only blocks play and ignores mode changes until the load event arrives. At that moment the playing intent most likely still describes the outgoing preset, because the event announces a change that is about to happen. It is the natural place to read the intent, and the reading has to come before _customPresetLoaded is cleared, since that flag probably feeds into whether play is allowed.

I want one remembered fact, _pauseCarriedOver, meaning that tinnitus was paused although play was available. The load handler then starts playback only if play is allowed and no pause is carried over. I considered remembering a pause per preset identifier, but a clinician comparing presets in silence would still get sound on the first visit to each one, which is the very complaint. A constructor option is also possible, yet restarting a sound somebody has paused does not look like something to opt into. The side manager builds this type with five arguments, and that construction stays valid because the constructor keeps its signature.

Reading IsPlayingIntent at the moment of leaving is better than watching each press of the button. If the user pauses and then undoes the pause, the intent should be back at true by the time the preset changes, and the reading follows it with no extra handling. I am relying on the property being readable and on the undo going through it; the comment by ResetStack about the Playing Intent undoing back to False suggests as much.

The mode Off needs care, because silence under Off is not a pause. If a preset with Off is loaded, play is not allowed and SetPlayingAsync receives false. Reading the intent when that preset is left would record a pause nobody made. So the changing handler reads it only while IsTinnitusPlayPauseAllowed is true, and otherwise leaves the remembered value alone. That also lets an earlier pause survive a preset with Off in the middle.

The user can also set the mode to Off within a loaded preset before switching. By the time the preset changes, play is no longer allowed, so the changing handler would skip the reading and an older value would be used. The mode handler already passes each accepted change to the base, which probably adjusts playback in response. Taking the reading just before that call, when the adjustment is enabled and its position is now Off, captures the choice that applied up to then. This relies on the event being raised only for a real change of position.

Timing is the other trap. The load handler is asynchronous, so a second preset change can arrive while SetPlayingAsync is still pending. The intent may then still be false simply because the start has not gone through, and reading it would invent a pause. I count pending initial calls and skip the reading while the count is above zero. A plain flag would be wrong when two loads overlap, since the first to finish would clear it for both. The continuation can run on another thread because of ConfigureAwait(false), so the counter uses Interlocked and Volatile, which is why System.Threading is needed. The decrement sits in a finally block so that a failed command cannot disable the memory for good.

Take a switch from preset A to preset B, both with a mode other than Off, with tinnitus paused in A. Under the present lines IsTinnitusPlayPauseAllowed is true once B has loaded, so SetPlayingAsync(true) runs and the sound returns. Under the new lines the changing handler sees an intent of false and sets _pauseCarriedOver to true, so the load handler computes true and not true, and calls SetPlayingAsync(false). If tinnitus was playing in A instead, the remembered value is false and B gets SetPlayingAsync(true), the same argument as today.

Now put a preset with Off between them. A is left paused, so the remembered value becomes true. The Off preset gets SetPlayingAsync(false), as it does now, and leaving it takes no new reading. When C loads with a playable mode, the value is still true and C stays silent, whereas the present code would start it. Had A been playing, the value would be false and C would start, because the silence of the Off preset was never mistaken for a choice.

The memory must also end somewhere. Unloading the custom preset already stops playback, and I clear the value there before that call, so the stop itself can never count as a pause. Loading the empty preset should be treated like having no custom preset, so its branch clears the value too and does nothing else. Should an unload event also be raised during a direct switch from one preset to another, the pause would be forgotten and playback would start as before; the order of events in the cloud preset manager still has to be checked for that.

ResetStack keeps its place after the awaited call. When a pause is carried over, the stack is reset as well, so undo should not step back across the preset change into the earlier preset's play or pause. The button itself is not blocked by a carried pause: the user can press play in the new preset, and the next switch reads an intent of true and drops the pause.

Tests should raise the preset events in order and check what the mute delegate or the intent ends up as. The cases worth pinning are a pause carried from one preset to the next, a playing preset followed by one that starts, Off in the middle with both earlier choices, and the mode set to Off just before the switch. Two more should show that unloading and the empty preset each forget the pause. The last one holds SetPlayingAsync pending through a delegate that has not completed, raises another change, and expects the following preset to start.

@@ -6,6 +6,7 @@
 using ProFit.RemoteProgramming.Args;
 using ProFit.RemoteProgramming.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProFit.Application.FittingLogicCore.Managers.Tinnitus;
@@ -17,6 +18,17 @@
 {
     private readonly ICloudPresetsManager _cloudPresetManager;
     private bool _customPresetLoaded;
+
+    /// <summary>
+    /// True when tinnitus was paused although play was available, so that the next custom preset
+    /// is loaded without starting playback.
+    /// </summary>
+    private bool _pauseCarriedOver;
+
+    /// <summary>
+    /// Number of loaded custom presets whose initial play or pause has not completed yet.
+    /// </summary>
+    private int _pendingInitialPlayback;
 
     /// <summary>
     /// No environment preset is passed to the base, so this type never tracks the tinnitus
@@ -54,7 +66,30 @@
             return;
         }
 
+        // Silence caused by the mode Off is not a pause, so the choice made before it is kept for
+        // the next custom preset.
+        if (TinnitusStimulusModeAdjustment.Enabled
+            && TinnitusStimulusModeAdjustment.Position == TinnitusStimulusMode.Off)
+        {
+            CarryOverPause();
+        }
+
         base.TinnitusStimulusMode_PositionChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Remembers whether tinnitus is paused at this moment, to be applied to the next custom preset.
+    /// </summary>
+    private void CarryOverPause()
+    {
+        // Until the initial playback of a preset has completed, the playing intent does not yet
+        // reflect a choice of the user.
+        if (Volatile.Read(ref _pendingInitialPlayback) > 0)
+        {
+            return;
+        }
+
+        _pauseCarriedOver = !IsPlayingIntent;
     }
 
     /// <summary>
@@ -68,12 +103,28 @@
         {
             _customPresetLoaded = true;
 
-            // Playback starts right away if the loaded preset has a mode other than Off.
-            await SetPlayingAsync(IsTinnitusPlayPauseAllowed).ConfigureAwait(false);
+            // Playback starts right away if the loaded preset has a mode other than Off, unless a
+            // pause is carried over from an earlier custom preset.
+            var startPlaying = IsTinnitusPlayPauseAllowed && !_pauseCarriedOver;
+
+            Interlocked.Increment(ref _pendingInitialPlayback);
+            try
+            {
+                await SetPlayingAsync(startPlaying).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingInitialPlayback);
+            }
 
             // When a custom preset with manual tinnitus adjustment is loaded, nullify the undo stack so that when the play/pause button is allowed the first time (user has a choice), the
             // Playing Intent doesn't undo back to False.
             ResetStack();
+        }
+        else
+        {
+            // The empty preset counts as no custom preset, so an earlier pause is forgotten.
+            _pauseCarriedOver = false;
         }
     }
 
@@ -82,6 +133,13 @@
     /// </summary>
     private void CloudPresetsManager_LoadedCustomPresetChanging(object? sender, EventArgs e)
     {
+        // The playing intent still belongs to the outgoing preset here. It is only read while play
+        // is available, as otherwise the silence is not a choice of the user.
+        if (IsTinnitusPlayPauseAllowed)
+        {
+            CarryOverPause();
+        }
+
         // Blocks play and ignores mode changes while one preset replaces another, until the load
         // event arrives.
         _customPresetLoaded = false;
@@ -93,6 +151,9 @@
     private async void CloudPresetManager_CustomPresetUnloadedFromCurrentInstrument(object? sender, EventArgs e)
     {
         _customPresetLoaded = false;
+
+        // A pause only carries over between custom presets, not past an unload.
+        _pauseCarriedOver = false;
 
         // Pausing is always allowed, so this stops playback even though play is now blocked.
         await SetPlayingAsync(false).ConfigureAwait(false);
